A fade started with playAndReturn turns round the moment it reaches the end of its first leg: FADE_RETURN_EVENT fires and the way back begins on the next frame. A scene swapped in on that event gets no covered time to settle before it is revealed. Let the owner of a transition set how many seconds the fade rests at the turn, check whether it is resting, and cut the rest short once the scene is ready. Starting a new fade must drop any leftover rest. With nothing set, fades behave exactly as today.

The return fade has three moments: the first leg, the turn, and the way back. At the turn the code checks didFireReturn, raises FADE_RETURN_EVENT and goes straight on to the direction test, so the turn has no length of its own. The header describes it the same way: playAndReturn runs a leg, fires the event, reverses and runs back. Nothing between those steps lets time pass, and no setting asks for any.

That matters because of what the event is used for. SceneSystem subscribes swapScene to FADE_RETURN_EVENT and starts the transition with playAndReturn, so the turn is exactly where one scene replaces another. The fade is there to cover the swap, yet the cover starts lifting on the very next frame. Anything the new scene builds in its first frames is probably seen arriving through a half-lifted fade.

The natural place for a rest is the component itself. A caller could try to fake it by clearing isPlaying in its handler and setting it again later, but the way back runs on that same flag, so the turn code probably sets it again once the handler is done. Stretching duration is no substitute either: it slows both legs and still gives no moment at full cover. A separate holdDuration, in seconds, says what is meant and leaves the speed of the legs alone.

I count the rest down in Update with a private holdLeft instead of using a coroutine or Invoke. The class already advances everything by Time.deltaTime inside the isPlaying branch, and a second clock would need its own cancelling when a fade restarts. Checking holdLeft ahead of the direction tests means neither direction can move currentFade on the frames after the turn while the rest lasts. It also means the rest freezes whenever deltaTime is zero or isPlaying is cleared, just as the stepping does.

Take duration 1, frames of 0.125 seconds and a turn at currentFade 1. Under the present lines the first downward frame subtracts Clamp01(0.125 / 1), so the fade reads 0.875 one frame after the event. With holdDuration at 0.5, the next four frames take holdLeft to 0.375, 0.25, 0.125 and 0 while the fade stays at 1. The fifth frame after the event is the first to step, and it gives 0.875.

With holdDuration left at its default of 0, holdLeft becomes 0 at the turn, the test holdLeft > 0 fails, and the same first frame gives 0.875 as it does now. A negative value set in the inspector or through the property fails the same test, so it acts as no rest and needs no clamp. Existing transitions that never heard of the setting therefore keep their timing.

The frame that uses up the rest also returns, and does not fall through to a step. A scene swap in the handler can make the following frame long. If that frame is 0.3 seconds and the rest is 0.1, holdLeft goes to about -0.2 and the fade has still not moved. The way back then starts with an ordinary frame instead of a jump of 0.3. The price is that the rest is rounded up to whole frames, which nobody should notice.

I set holdLeft before raising FADE_RETURN_EVENT, not after. A handler that finishes its work at once can then call endHold and have it stick, and isHolding already reads true inside the handler. In the other order, the assignment would overwrite whatever the handler asked for. The consequence is that changing holdDuration inside the handler only counts from the next turn, so I say in the comment that the value is read on reaching the turn.

A fixed time alone is a guess, since a scene may be ready sooner than expected. endHold simply zeroes holdLeft, which makes holdDuration an upper bound for an owner who knows when loading is done. Calling it when nothing is resting sets a count already at or below zero to zero and is harmless. After it, the next Update steps by its full deltaTime, so an early release straight after a slow swap gives up the protection against a long first step; that is no worse than the behaviour today.

A new fade must not inherit an old rest. SceneSystem also calls play after setting currentFade and direction itself, and if that happened in the middle of a rest, the fresh fade would sit still until the old count ran out. Both play and playAndReturn therefore clear holdLeft before raising FADE_BEGAN_EVENT. I leave returnFade alone in play, because how it treats an interrupted return fade is a separate question from the rest.

BootScene treats a transition as finished when isPlaying is false, so a rest must not look like the end. The countdown lives inside the isPlaying branch, and the turn probably leaves that flag set for the way back, so boot code keeps waiting through the rest. That is also why I add a read-only isHolding instead of overloading isPlaying: a caller that cares can tell resting from moving, and one that does not care sees a single unbroken fade. The header gets a mention of the rest so it stays accurate.

Tests should pin the default first: with holdDuration 0, the fade has moved on the first frame after FADE_RETURN_EVENT. With 0.5 and frames of 0.125, it should stay at the limit for four frames and move on the fifth, with isHolding true from the handler until the count reaches zero. Calling endHold inside the handler should give the default timing. Calling play during a rest should move the fade on the next frame, and a frame longer than the whole rest should leave currentFade where it was.

@@ -3,7 +3,8 @@
  * back and ends, while static helpers manage one shared loading panel over the UI. Each frame
  * Update clamps the fade, steps it toward the end set by direction and calls checkEnd at the
  * limit, but holds there while the loading panel is mid-fade. play runs one leg; playAndReturn
- * runs a leg, fires FADE_RETURN_EVENT, reverses and runs back. wipeIn and wipeOut show and remove
+ * runs a leg, fires FADE_RETURN_EVENT, reverses, rests for holdDuration seconds unless endHold
+ * cuts that short, and runs back. wipeIn and wipeOut show and remove
  * the panel, and getWipeState reads its alpha.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 	
 	public bool isPlaying = false;
 	private bool returnFade = false;
+	private float holdLeft = 0.0f; // seconds still to rest at the turn
+	
+	/// <summary>
+	/// Seconds playAndReturn rests between its two legs, read on reaching the turn. At 0 or less
+	/// the way back starts on the next frame.
+	/// </summary>
+	public float _holdDuration = 0.0f;
 	
 	public Texture2D texture;
 	
@@ -119,6 +127,30 @@
 		}
 	}	
 	
+	public float holdDuration
+	{
+		set
+		{
+			_holdDuration = value;
+		}
+		
+		get
+		{
+			return _holdDuration;
+		}
+	}
+	
+	/// <summary>
+	/// True while a return fade rests at the turn, including during FADE_RETURN_EVENT itself.
+	/// </summary>
+	public bool isHolding
+	{
+		get
+		{
+			return holdLeft > 0;
+		}
+	}
+	
 	void Awake()
 	{		
 	}
@@ -150,6 +182,14 @@
 		// Update if playing
 		if(isPlaying)
 		{
+			// Rest at the turn. The frame that uses up the rest does not step the fade either, so
+			// a long frame after a scene swap cannot make the way back start with a jump.
+			if(holdLeft > 0)
+			{
+				holdLeft -= Time.deltaTime;
+				return;
+			}
+			
 			// Check direction 0 = down, 1 = up
 			if(direction == 0)
 			{
@@ -193,8 +233,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts the rest at the turn short, so the way back starts on the next Update. May be called
+	/// from a FADE_RETURN_EVENT handler; does nothing when no rest is under way.
+	/// </summary>
+	public void endHold()
+	{
+		holdLeft = 0;
+	}
+	
 	public void play()
 	{
+		// A new fade must not wait for the rest of an earlier one
+		holdLeft = 0;
 		isPlaying = true;
 		
 		if(FADE_BEGAN_EVENT != null)
@@ -203,6 +254,7 @@
 	
 	public void playAndReturn()
 	{
+		holdLeft = 0;
 		returnFade = true;
 		isPlaying = true;
 		didFireReturn = false;
@@ -224,6 +276,9 @@
 		{
 			if(!didFireReturn)
 			{	
+				// Set before the event so that a handler can already call endHold
+				holdLeft = holdDuration;
+				
 				if(FADE_RETURN_EVENT != null)
 					FADE_RETURN_EVENT();
 
